The football tests check the juggling rules mostly from one side. The bonus is counted only after all four hits, so a bonus shown one juggle too early would pass. The streak case stops at the restart and never shows a later streak beating the best one. The foot case ends once the foot has arrived on the right. Please also cover which streaks win or lose a match around the objective of ten, including streaks that only add up to it, and the bonus after a restart. Every existing check must keep its strength.

The football cases state their rules in comments more precisely than their assertions hold them. The bonus case is the clearest example. Its comment says that the third hit takes the streak above two and shows the effect, but the loop feeds four hits in one go and only then counts the clones. What is pinned is that one bonus exists after 0.9 s worth of hits, not which hit produced it.

Take a racket that shows the bonus from the second juggle on. With hits at 0, 0.3, 0.6 and 0.9 s, the effect appears at 0.3 s, and the hits at 0.6 and 0.9 s fall inside the same second, so the count after the loop is still 1. The hit at 1.8 s then brings it to 2. Both present assertions pass with the wrong threshold. Counting after the second hit gives 1 where 0 is expected, and the mistake surfaces.

So I break the run of four into two hits, one hit and one hit, with a count after each stage: 0, then 1, then still 1. The hit times stay where they are, since each hit is still followed by 0.3 s. The later wait of 0.6 s still puts the fifth hit at 1.8 s, and the existing expectations of four juggles, one bonus and finally two bonuses all remain.

Splitting the loop by hand would mean repeating the pair of a hit and a wait several times. A small static helper beside Hit, taking the number of hits and the gap, reads better and keeps the pacing in one place. It lets time pass after the last hit too, which is what the present loop does, and its summary says so because that detail decides when the next hit lands. Where an assertion must come straight after a collision, the cases keep calling Hit.

The streak case has a similar gap at its end. It reaches a score of 1 and a best streak of 2 after the slow hit and stops there. That proves the best streak survives a restart, but not that it can grow again afterwards. A racket that froze maxScore at the first restart would satisfy every line up to that point.

I continue the same case instead of writing a new one, because the state it ends in is exactly the one needed. After 0.3 s a second juggle brings the score to 2, which only equals the best, so maxScore has to read 2. A third brings the score to 3 and maxScore must follow to 3. The frozen racket would report 3 and 2 here and fail. I read maxScore only after the 0.3 s wait, as the case already does earlier, since the best streak is probably refreshed on a later frame than the collision.

The bonus and the restart also meet in a way nothing checks. If the effect looked at the best streak instead of the current one, it would fire on the very first juggle after a slow hit. A separate case covers this: three juggles show one bonus, then 2.5 s more pass on top of the 0.3 s already waited, giving the same 2.8 s gap that the streak case uses for a restart.

In that case I compare the clone count just before and just after each hit, not against a fixed total. The first effect may well have removed itself during the long wait, and I do not want the test to depend on how long an effect lives. For the first and second hit the count must not change, and for the third it must rise by exactly one. The score is checked alongside, so a streak that failed to restart is reported as such.

The match itself needs its boundary pinned. The closing lines of the match case assert what a loss leaves behind, such as the failure animation and the looseLevel sound, but they do not say which streaks lead there. Around an objective of ten the two telling values are ten, which must win, and nine, which must not. A comparison that used strictly greater than would be caught by the first, and one that was off by one the other way by the second.

The losing side becomes a theory with three pairs of streaks. Nine then two sits just under the objective. Six then six adds up to twelve, so a match that counted juggles in total instead of in a row would declare a win, while the right outcome is a loss with a performance of 6. Three then seven puts the better streak last, where code that keeps only the first streak would report 3 in place of 7.

For these matches I use FootballScenario.PlayMatch, not my own hits, because a loss needs the match to run out of time and that helper already drives a whole match. The theory checks the racket's score against the second streak, the performance against the best, and that the win sound never plays. I pass the best streak as its own argument, so the expectation is written down and not computed the way the game might compute it.

The foot case ends with the foot at x = 6 and level. I keep the finger down and move it to x = -6, which makes the foot cross the whole range. After one frame it must have left the right side without having jumped to the left one, and the z angle must read as maxRacketAngle itself, because a tilt to the left is a positive angle. That assumes the tilt mirrors exactly, which the single maximum setting strongly suggests.

The crossing is twelve units, twice the first distance, so I give it two seconds instead of one before asking for -6 to two decimals. If the foot eases toward the finger, the remaining error scales with the distance, and one second could leave the result on the wrong side of the rounding. For the frame in between I accept anything from -5.9 to 5.9, since the exact share covered per frame is not what this step is about.

Nothing outside the football cases has to change, and the hammer cases are left alone. The header comment describes how juggles are fed, so it gains a mention of the even spacing on the host clock. What remains to be confirmed by running the suite is the pacing inside PlayMatch for the new streak lengths. Six then six relies on it leaving a long enough pause between the two streaks, which its two-streak form is probably meant to do.

@@ -1,7 +1,8 @@
 /*
  * Plays the football juggling and hammer throw scenes through simulated touches, collisions and
  * elapsed time, then checks scores, steps, animations, sounds and the result screen. Juggles are
- * fed as collisions between the ball and the object named racket. The hammer is driven by the
+ * fed as collisions between the ball and the object named racket, and Juggle spaces a run of them
+ * evenly on the host clock. The hammer is driven by the
  * HammerScenario spin-and-release helpers. Each expectation therefore depends on those helpers and
  * on how far the host clock was run.
  */
@@ -18,6 +19,14 @@
 	/// <summary>The ball meets the foot now, as the physics engine reports it.</summary>
 	static void Hit(FootballEvent match) {
 		Host.Collide(match.ball.gameObject, match.racket.gameObject);
+	}
+
+	/// <summary>Feeds several hits and lets the gap pass after each one, the last included.</summary>
+	static void Juggle(FootballEvent match, int hits, float gap) {
+		for (int i = 0; i < hits; i++) {
+			Hit(match);
+			Host.RunFor(gap);
+		}
 	}
 
 	[Fact]
@@ -60,6 +69,35 @@
 	}
 
 	[Fact]
+	public void AStreakOfExactlyTheObjectiveWinsTheMatch() {
+		FootballEvent match = CoreScenario.StartSingleEvent<FootballEvent>("FootballJuggling");
+		// Ten juggles and not one more: reaching the objective is enough, it need not be passed.
+		FootballScenario.PlayMatch(10);
+		AthleticEventsSetup.Result result = CoreScenario.ResultScreen().result;
+		Assert.Equal(10f, result.performance);
+		Assert.True(result.success);
+		Assert.True(match.isStopped);
+		Assert.DoesNotContain("sound: looseLevel", Host.log);
+	}
+
+	// One juggle short of the objective, two streaks that only reach it when added up, and a best
+	// streak that comes last.
+	[Theory]
+	[InlineData(9, 2, 9f)]
+	[InlineData(6, 6, 6f)]
+	[InlineData(3, 7, 7f)]
+	public void StreaksBelowTheObjectiveLoseTheMatchWithTheBestOfThem(int first, int second, float best) {
+		FootballEvent match = CoreScenario.StartSingleEvent<FootballEvent>("FootballJuggling");
+		FootballScenario.PlayMatch(first, second);
+		AthleticEventsSetup.Result result = CoreScenario.ResultScreen().result;
+		Assert.Equal(second, match.racket.score);
+		Assert.Equal(best, result.performance);
+		Assert.False(result.success);
+		Assert.Contains("sound: looseLevel", Host.log);
+		Assert.DoesNotContain("sound: winLevel", Host.log);
+	}
+
+	[Fact]
 	public void TheFootFollowsTheFingerAndTiltsTowardIt() {
 		FootballEvent match = CoreScenario.StartSingleEvent<FootballEvent>("FootballJuggling");
 		// Sends the animation event that ends the intro. This moves the player to run and enables
@@ -80,6 +118,16 @@
 		// After a second the foot has arrived and is level again.
 		Assert.Equal(6f, match.racket.transform.position.x, 2);
 		Assert.Equal(0f, match.racket.transform.localEulerAngles.z, 2);
+		// The finger stays down and crosses to world x = -6. One frame later the foot is on its way
+		// and tilted to the left, a positive z angle that reads as the maximum angle itself.
+		Host.MouseMove(camera.WorldToScreenPoint(new Vector3(-6, 0, 0)));
+		Host.Step();
+		Assert.InRange(match.racket.transform.position.x, -5.9f, 5.9f);
+		Assert.Equal(FootballVariables.manager.maxRacketAngle, match.racket.transform.localEulerAngles.z, 2);
+		// The way is twice as long as the first one, hence the two seconds.
+		Host.RunFor(2);
+		Assert.Equal(-6f, match.racket.transform.position.x, 2);
+		Assert.Equal(0f, match.racket.transform.localEulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -98,23 +146,50 @@
 		Hit(match);
 		Assert.Equal(1, match.racket.score);
 		Assert.Equal(2, match.racket.maxScore);
+		Host.RunFor(0.3f);
+		// The new streak first equals the best one, which stays 2, and then beats it.
+		Juggle(match, 1, 0.3f);
+		Assert.Equal(2, match.racket.score);
+		Assert.Equal(2, match.racket.maxScore);
+		Juggle(match, 1, 0.3f);
+		Assert.Equal(3, match.racket.score);
+		Assert.Equal(3, match.racket.maxScore);
 	}
 
 	[Fact]
 	public void TheBonusEffectShowsAboveTwoAtMostOncePerSecond() {
 		FootballEvent match = CoreScenario.StartSingleEvent<FootballEvent>("FootballJuggling");
-		// Hits at 0, 0.3, 0.6 and 0.9 s. The third hit takes the streak above two and shows the
-		// bonus. The fourth comes within a second of it, so it shows nothing.
-		for (int i = 0; i < 4; i++) {
-			Hit(match);
-			Host.RunFor(0.3f);
-		}
+		// Hits at 0 and 0.3 s. A streak of two is not above two, so nothing shows yet.
+		Juggle(match, 2, 0.3f);
+		Assert.Equal(0, FootballScenario.CountClones("AnimElBonus"));
+		// The third hit, at 0.6 s, takes the streak above two and shows the bonus.
+		Juggle(match, 1, 0.3f);
+		Assert.Equal(1, FootballScenario.CountClones("AnimElBonus"));
+		// The fourth, at 0.9 s, comes within a second of the bonus, so it shows nothing.
+		Juggle(match, 1, 0.3f);
 		Assert.Equal(4, match.racket.score);
 		Assert.Equal(1, FootballScenario.CountClones("AnimElBonus"));
 		Host.RunFor(0.6f);
 		// This hit comes at 1.8 s, which is 1.2 s after the last bonus, so a second bonus appears.
 		Hit(match);
 		Assert.Equal(2, FootballScenario.CountClones("AnimElBonus"));
+	}
+
+	[Fact]
+	public void ARestartedStreakShowsTheBonusOnlyFromItsOwnThirdJuggle() {
+		FootballEvent match = CoreScenario.StartSingleEvent<FootballEvent>("FootballJuggling");
+		Juggle(match, 3, 0.3f);
+		Assert.Equal(1, FootballScenario.CountClones("AnimElBonus"));
+		// With the 0.3 s already passed this makes a gap of 2.8 s, which restarts the streak.
+		Host.RunFor(2.5f);
+		for (int juggle = 1; juggle <= 3; juggle++) {
+			// Counted around each hit, so it does not matter how long an earlier effect lives.
+			int shown = FootballScenario.CountClones("AnimElBonus");
+			Hit(match);
+			Assert.Equal(juggle, match.racket.score);
+			Assert.Equal(juggle > 2 ? shown + 1 : shown, FootballScenario.CountClones("AnimElBonus"));
+			Host.RunFor(0.3f);
+		}
 	}
 
 	[Fact]
